ConfigManager repeats the same code in several places. Each of the four config components is fetched and null-checked with its own near-identical pair of lines. The two level loaders are copies of each other: they differ only in whether the suffix is a number or a string. Every resource lookup spells out the load-and-cast by hand. A fix to level loading or to the missing-component message now has to be made in several places.

Wanted: a single path for each of these steps. Resource paths, log texts, return values and load order must stay exactly as they are.

I see three kinds of repetition in this class. In initConfigs, each of the four properties is assigned with gameObject.transform.GetComponent, and then gets its own null check that logs a message built from the property name, such as "_confApp is null". loadLevel and loadLevelWithPath have identical bodies apart from the suffix. The only difference is that one appends an int to _confApp._sPathLevelsDevice and the other appends a string. Both then call _confLevel.loadLevelFromAssetData with _confGame and return _confLevel or null depending on _bLevelWasLoaded. Finally, every resource lookup is written out as Resources.Load(path, typeof(X)) as X, and loadTexts repeats the pattern with TextsConfigData.

The level loaders are the part most likely to cause trouble. If someone changes how a loaded level is validated or returned, they have to remember to change it twice, and the two could quietly drift apart. loadLevelWithPath is the general case, so loadLevel can be reduced to a conversion plus a call to it. The existing comment already says the level number is appended to the device path as text. That is exactly the int-to-string step the delegation makes explicit, so the comment stays true and stays in place.

I am checking that the delegation gives the same path. Today, _confApp._sPathLevelsDevice + _iActualLevel compiles to a string concatenation that calls ToString on the boxed int. Calling _iActualLevel.ToString() myself and concatenating inside loadLevelWithPath gives the same characters. With a prefix P and level 3, the current code loads "P3". The new code passes "3" down and loads "P" + "3", which is also "P3". A negative level such as -1 gives "P-1" in both cases. The return contract does not change: the same _confLevel instance when _bLevelWasLoaded is true, otherwise null. ButtonLevelController and Game call loadLevelWithPath directly. Its signature and behaviour stay the same for them.

For initConfigs I add a small generic helper constrained to Component. It fetches the component from gameObject.transform and logs the given name followed by " is null" when nothing is found. I keep the name as an explicit string argument rather than deriving it from the type. The messages are keyed on the property names (_confApp, _confGame and so on), not on the type names, and I want them to keep that exact text. The Component constraint matters for the null test. With it, == resolves to the UnityEngine.Object operator, so a destroyed or missing component is treated the same way as by the current per-property checks. If a TextConfig is missing, the old code logs "_confText is null". The new code logs "_confText" + " is null", which is the same string.

There is one small difference in timing. Today all four assignments happen first and the four checks run afterwards. With the helper, each check runs right after its own assignment. The logs still come out in the same order (app, game, level, text), and nothing between them reads the properties. So the observable result is the same. The comment noting that a missing component is only logged, and that load still dereferences it, stays true. I keep it at the top of the method, because no guard is being added. Adding one would change behaviour, and that is not the goal here.

For resource loading I add a generic helper that wraps Resources.Load(path, typeof(T)) as T. I constrain it to class rather than to a Unity type, because `as T` only needs a reference type. That keeps the helper valid for whatever Level and TextsConfigData derive from, without my having to assume their base class. loadLevelWithPath and loadTexts both use it. A missing asset still comes back as null and is still passed to loadLevelFromAssetData or loadConfig as before. How those methods handle null is not something this change touches.

I considered merging the two level loaders the other way, so that the string version parses into an int. That would break string paths that are not numbers, such as subfolder names, which getSelectedLevel and _sLevelPath probably produce. Delegating from int to string is the only direction that loses nothing. I also considered a lookup table for the four components. Because the properties have different types, that would need casts at each use and would read worse than four short typed calls.

Nothing outside this class has to change. The public members stay as they are: init, initConfigs, loadLevel, loadLevelWithPath, loadTexts, the four properties and _bIsInited. Other controllers call init, read _confText and _confGame, and call loadLevelWithPath, and all of those keep working unchanged. Both new helpers are private, so no caller can come to depend on them.

A test should pin down three things. First, loadLevel(n) and loadLevelWithPath(n.ToString()) request the same resource path and return the same instance, or null, for a loaded and an unloaded level. Second, with one component removed from the GameObject, initConfigs logs exactly the old message for that property. Third, loadTexts still returns _confText after loading from _confApp._sPathConfigTextsDevice.

@@ -34,16 +34,18 @@
 
     public void initConfigs()
     {
-        _confApp = gameObject.transform.GetComponent<AppConfig>();
-        _confGame = gameObject.transform.GetComponent<GameConfig>();
-        _confLevel = gameObject.transform.GetComponent<LevelConfig>();
-        _confText = gameObject.transform.GetComponent<TextConfig>();
+        // A missing component is only logged, and load below still dereferences it.
+        _confApp = findConfig<AppConfig>("_confApp");
+        _confGame = findConfig<GameConfig>("_confGame");
+        _confLevel = findConfig<LevelConfig>("_confLevel");
+        _confText = findConfig<TextConfig>("_confText");
+    }
 
-        // A missing component is only logged, and load below still dereferences it.
-        if (_confApp == null) Debug.Log("_confApp is null");
-        if (_confGame == null) Debug.Log("_confGame is null");
-        if (_confLevel == null) Debug.Log("_confLevel is null");
-        if (_confText == null) Debug.Log("_confText is null");
+    T findConfig<T>(string _sName) where T : Component
+    {
+        T _conf = gameObject.transform.GetComponent<T>();
+        if (_conf == null) Debug.Log(_sName + " is null");
+        return _conf;
     }
 
     void load()
@@ -57,17 +59,12 @@
     {
         // The level number is appended to the device path as text, so a path prefix P and level 3
         // give the resource path P3.
-        Level _scrLevel = Resources.Load(_confApp._sPathLevelsDevice + _iActualLevel, typeof(Level)) as Level;
-        _confLevel.loadLevelFromAssetData(_scrLevel, _confGame);
-
-        if (_confLevel._bLevelWasLoaded)
-            return _confLevel;
-        else return null;
+        return loadLevelWithPath(_iActualLevel.ToString());
     }
 
     public LevelConfig loadLevelWithPath(string _sPath)
     {
-        Level _scrLevel = Resources.Load(_confApp._sPathLevelsDevice + _sPath, typeof(Level)) as Level;
+        Level _scrLevel = loadResource<Level>(_confApp._sPathLevelsDevice + _sPath);
         _confLevel.loadLevelFromAssetData(_scrLevel, _confGame);
 
         if (_confLevel._bLevelWasLoaded)
@@ -77,9 +74,14 @@
 
     public TextConfig loadTexts()
     {
-        TextsConfigData stText = Resources.Load(_confApp._sPathConfigTextsDevice, typeof(TextsConfigData)) as TextsConfigData;
+        TextsConfigData stText = loadResource<TextsConfigData>(_confApp._sPathConfigTextsDevice);
         _confText.loadConfig(stText);
 
         return _confText;
     }
+
+    T loadResource<T>(string _sPath) where T : class
+    {
+        return Resources.Load(_sPath, typeof(T)) as T;
+    }
 }
